The signature captions for a document instance come back in whatever order the file system lists the signature files. With ten or more signers, the tenth can appear ahead of the second, and someone who signed last can be shown first. Readers of a signed document expect the signatures in the order they were given, and the same document should not list them differently from one machine to another. GetSignerInfo should return signatures from earliest to latest signing time, with a predictable order when times are equal. The caption texts and dates themselves must stay as they are.

GetSignerInfo builds its list while it walks over the XAdES files, adding a finished Signature for each one that has both a display name and a signing time. The list therefore inherits the order of GetFiles, and nothing afterwards rearranges it. Directory.GetFiles makes no promise about order. A volume that lists by name gives a text ordering, and another may give something that looks arbitrary.

The order cannot be repaired from the result either. By the time a Signature exists, its signing time has been turned into DateCaption, a short date in the current culture. The time of day is gone, so two signatures from the same day are indistinguishable, and parsing a culture-dependent string back only to sort it would be fragile. The sort has to happen while the parsed DateTime is still at hand.

Take job 7 with three files ending in _7_1, _7_2 and _7_10, signed by A at 2024-03-05T09:00:00Z, B at 2024-03-04T12:00:00Z and C at 2024-03-06T08:00:00Z. If GetFiles lists them by name, the order is _7_1, _7_10, _7_2, and the present lines return A, C, B. The first signer comes last. With the new lines the three entries are gathered in the same loop and then sorted on their times, so the result is B, A, C whatever the listing order was.

Sorting the file names before the loop looks like the smaller remedy, but it answers a different question. The number at the end of a name may follow the order in which signers were invited or files were fetched, and I have no ground to assume it follows the signing. The signing time states the fact directly, and it is already a condition for a file to count at all. So the loop collects a small private SignerEntry with the display name, the parsed time and the path, and the Signature objects are created only after sorting. I prefer that to putting a raw time on Signature, which belongs to the PDF side and probably has other users.

The comparison needs some care with time zones. DateTime.Parse turns a text with a zone into local time, and local times are ambiguous during the hour that repeats when daylight saving ends. On a server in Central European time, 2024-10-27T00:45:00Z becomes 02:45 and 2024-10-27T01:15:00Z becomes 02:15, so sorting on the local values would swap them. Sorting on ToUniversalTime avoids this, since the parsed value remembers which side of the change it came from. A text without a zone is treated as local time in that conversion, which matches how its date is shown today.

Equal signing times are possible, because the texts may well carry only whole seconds. OrderBy is stable, so without a further key such pairs would fall back to the listing order and the result would again depend on the machine. I break ties on the path, shorter first and then ordinal. All paths come from the same folder and the same pattern, so they differ only after the job id, and length first puts _7_2 ahead of _7_10 where a plain text comparison would not.

What goes into each Signature is unchanged: the caption "Signatur", the display name as SignCaption, the same parsed value formatted with "d", and IsSigned set to true. A file lacking either element still adds nothing, and a signing time that cannot be parsed still throws out of the call. I keep that on purpose, since quietly dropping a signer is a separate decision. The condition that the job has IsError set also stays; it reads oddly for a method that lists signatures and deserves its own check, but it has no bearing on the order.

For callers the signature of the method is the same and it still returns a List of Signature, empty when there is nothing to show. ProcessContext calls it with the instance id and keeps the result as signers, so it compiles as before and simply receives the entries sorted. The comments that describe reading order need to follow, both the summary at the top and the one at the file pattern, because the listing order no longer decides anything.

A test should place files for one job in a folder with signing times that disagree with the name order and check the sequence of SignCaption. A second case should give _2 and _10 the same signing time and expect _2 first. A third should mix offsets, for example 2024-03-05T10:00:00+02:00 and 2024-03-05T09:00:00Z, where the first is the earlier moment although its clock reading is later. Checking DateCaption against the current culture's short date pins down that the captions did not move.

@@ -2,7 +2,8 @@
  * Collects signature captions for a document instance. It looks up the instance's DifiSignJob row
  * in the database and, when that job exists and its IsError flag is set, reads the job's XAdES
  * files from the attachment repository folder. Each file that holds both a signer display name and
- * a signing time adds one Signature. Otherwise the list comes back empty.
+ * a signing time adds one Signature, and the signatures are listed from the earliest signing time
+ * to the latest. Otherwise the list comes back empty.
  */
 using eDocument.Api.Common;
 using eDocument.Core.ResponseGen.FriendlyPdf;
@@ -31,7 +32,7 @@
 
         public List<Signature> GetSignerInfo(Guid instanceId)
         {
-            var result = new List<Signature>();
+            var signers = new List<SignerEntry>();
 
             DifiSignJob difiSignJob;
             using (var db = _dbFactory.CreateDbContext())
@@ -44,8 +45,8 @@
 			if (difiSignJob != null && difiSignJob.IsError)
             {
                 // Example: for job id 7 this matches names such as "{instance}_xades_7_1" directly
-                // in the attachment folder, not in its subfolders. Files are read in the order
-                // GetFiles returns them.
+                // in the attachment folder, not in its subfolders. GetFiles promises no particular
+                // order, so the entries are sorted once all files have been read.
                 var xadesFilePattern = $"{difiSignJob.InstanceId}_xades_{difiSignJob.Id}_*";
                 var attachmentRepositoryFolder = _configurationSettings.AttachmentRepositoryFolder;
                 var xadesFiles = _fileSystem.Directory.GetFiles(attachmentRepositoryFolder, xadesFilePattern, SearchOption.TopDirectoryOnly).ToArray();
@@ -62,20 +63,46 @@
 
                     if (signerDisplayNameNode != null && signingTimeNode != null)
                     {
-                        // DateCaption is the signing time reformatted as a short date in the
-                        // current culture. Text that DateTime.Parse cannot read throws and ends
-                        // the whole call, not just this file.
-                        result.Add(new Signature
+                        // Text that DateTime.Parse cannot read throws and ends the whole call, not
+                        // just this file.
+                        signers.Add(new SignerEntry
                         {
-                            Caption = "Signatur",
-                            SignCaption = signerDisplayNameNode.InnerText,
-                            DateCaption = DateTime.Parse(signingTimeNode.InnerText).ToString("d"),
-                            IsSigned = true
+                            DisplayName = signerDisplayNameNode.InnerText,
+                            SigningTime = DateTime.Parse(signingTimeNode.InnerText),
+                            FilePath = xadesFile
                         });
                     }
                 }
             }
-            return result;
+            // Sorted in UTC, because local times within the hour that repeats when daylight saving
+            // ends can compare the wrong way round. Equal times fall back on the file path. The
+            // paths differ only after the job id, so shorter first puts "_2" ahead of "_10".
+            return signers
+                .OrderBy(s => s.SigningTime.ToUniversalTime())
+                .ThenBy(s => s.FilePath.Length)
+                .ThenBy(s => s.FilePath, StringComparer.Ordinal)
+                .Select(CreateSignature)
+                .ToList();
+        }
+
+        private static Signature CreateSignature(SignerEntry signer)
+        {
+            // DateCaption is the signing time as a short date in the current culture.
+            return new Signature
+            {
+                Caption = "Signatur",
+                SignCaption = signer.DisplayName,
+                DateCaption = signer.SigningTime.ToString("d"),
+                IsSigned = true
+            };
+        }
+
+        // Keeps the full signing time until the entries are sorted; Signature only has the date text.
+        private class SignerEntry
+        {
+            public string DisplayName { get; set; }
+            public DateTime SigningTime { get; set; }
+            public string FilePath { get; set; }
         }
     }
 }
